A canned experiment with a very wide picture gets an equally stretched node, because layout follows the picture's proportions at item height with no upper bound. Let the owner of the adapter set a greatest layout width, keeping the item height. Without one, layout must stay as it is, so existing experiments don't move.

PrepareLayout clones the toolbox item size and, when there is a usable picture, sets the width to size.Height * image.Width / image.Height. Nothing bounds that result, so the shape of the picture alone decides how much room the node takes. With an item height of 40, a 1600x100 picture gives a width of 640, while a 200x100 picture gives a harmless 80. A single banner-like picture can therefore push the rest of a method aside.

I add an integer property, MaximumLayoutWidth, and apply it straight after the proportional width is computed. Zero or less means no limit, and zero is the default. The three CannedExperiment classes construct the adapter with only the experiment and then call PrepareLayout, so their layout stays the same until one of them sets a limit. An int also compares with and assigns to size.Width without a cast, whether that is decimal or floating point. A fixed limit for everyone would be simpler, but it would silently resize existing nodes, and I see no number here that would justify one.

With a limit of 200, the 1600x100 picture now gets 200 by 40 instead of 640 by 40, and the 200x100 picture stays at 80 by 40. I keep the height rather than shrinking it with the width, so that nodes still share the item height. This relies on CreateNewImageManager fitting the picture into the size it receives rather than stretching it, which is probably so but should be checked. The check sits inside the picture branch, so an experiment without a picture keeps the plain item size even if that is wider than the limit.

The limit only matters when PrepareLayout creates an image manager, so it has to be set before the first layout, and the property's comment says so. The class and method summaries promise the picture's proportions without exception, so they need to mention the limit. A test should pin down the widths 640 without a limit and 200 with one, a width exactly at the limit, and an unchanged height.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// Draws a canned experiment from its image instead of the standard text icon: the image
 	/// manager is built from the experiment's picture, the node takes the picture's proportions at
-	/// the toolbox item height, and the picture is painted in the state of the node.
+	/// the toolbox item height, up to an optional maximum width, and the picture is painted in
+	/// the state of the node.
 	/// </summary>
 	public class CannedExperimentAdapter
 	{
@@ -30,9 +31,17 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the greatest width the layout gives to a picture, in the units of the
+		/// toolbox item size. Zero, the default, or less means no limit. It counts for image
+		/// managers that <see cref="PrepareLayout"/> creates after it is set.
+		/// </summary>
+		public int MaximumLayoutWidth { get; set; }
+
+		/// <summary>
 		/// Creates the image manager before layout when there is none, sized to the toolbox item
 		/// height and the width that keeps the picture's proportions, so the layout takes the
-		/// picture's shape.
+		/// picture's shape. A width above <see cref="MaximumLayoutWidth"/> is reduced to it; the
+		/// height stays.
 		/// </summary>
 		public void PrepareLayout()
 		{
@@ -46,6 +55,11 @@
 			if (image != null && image.Width > 0 && image.Height > 0)
 			{
 				size.Width = size.Height * image.Width / image.Height;
+				if (MaximumLayoutWidth > 0 && size.Width > MaximumLayoutWidth)
+				{
+					// Only the width is limited, so the node keeps the toolbox item height.
+					size.Width = MaximumLayoutWidth;
+				}
 			}
 			CreateNewImageManager(size);
 		}
